The tests spell out the same relative-path load request, taking the temp movie's file name and the load callback, in three places. If the way a test names its movie changes, every copy has to change in step. Loading by file name should be written once and shared.

The `_LoadAndPlay` helper opens with `_component.LoadAsync(Path.GetFileName(_movie), _OnLoadCompleted)`. The pending-load test and the editor test repeat that exact call on their own, because they need the load without the play that follows it in the helper. So the rule "load the temp movie by its file name and record the reply" lives in three copies. Changing how the movie is named, or which callback collects the reply, would mean finding all of them.

I want a small private `_Load()` that issues only the request. `_LoadAndPlay` and the two tests then call it. I considered folding the following `SendMessage("Update")` into the helper too, since `_LoadAndPlay` does that next. The other two call sites rule it out. The pending-load test calls `_component.Stop()` between the request and the update, and its point is that the update then delivers no reply. The editor test drives `_editorMovieTextureProxy.Update()` instead of the component's update. So the shared step ends at the request. Each caller keeps its own pumping and ordering. The absolute-path test calls a different method, `LoadAsyncAtAbsolutePath` with the full `_movie`, so it stays as it is.

Behaviour should not change at all. `_Load` passes the same arguments from the same instance state. For a temp file at `/tmp/tmpA1.tmp`, every call site still requests `tmpA1.tmp`. On Android the expected reply stays `"SUCCESS /tmp/tmpA1.tmp"`. In the editor it stays `"SUCCESS bound"`. Call order also stays the same: `Stop()` still comes right after the request and before the update, so `Assert.Empty(_replies)` keeps checking the same thing. `_LoadAndPlay` still requests, updates and plays in that order.

No assertion is dropped or loosened, and nothing outside this test class refers to these private helpers. The method is named `_Load` to match the underscore-prefixed private helpers `_Awake` and `_LoadAndPlay` already beside it. The existing facts remain the check that the refactor is neutral: each test should still pass with the same expected reply lists.

@@ -48,9 +48,14 @@
 			_replies.Add(completedType_.ToString());
 		}
 
+		private void _Load()
+		{
+			_component.LoadAsync(Path.GetFileName(_movie), _OnLoadCompleted);
+		}
+
 		private void _LoadAndPlay()
 		{
-			_component.LoadAsync(Path.GetFileName(_movie), _OnLoadCompleted);
+			_Load();
 			_component.SendMessage("Update");
 			_component.Play(_OnPlayCompleted);
 		}
@@ -101,7 +106,7 @@
 		public void StopDropsAPendingLoadAndPauseHoldsTheTime()
 		{
 			_Awake(RuntimePlatform.Android);
-			_component.LoadAsync(Path.GetFileName(_movie), _OnLoadCompleted);
+			_Load();
 			_component.Stop();
 			_component.SendMessage("Update");
 			Assert.Empty(_replies);
@@ -143,7 +148,7 @@
 			_Awake(RuntimePlatform.LinuxEditor);
 			Assert.Same(_originalTexture, _component.targetMaterial.mainTexture);
 
-			_component.LoadAsync(Path.GetFileName(_movie), _OnLoadCompleted);
+			_Load();
 			_editorMovieTextureProxy.Update();
 			_component.Play(_OnPlayCompleted);
 			Assert.True(_component.IsPlaying());
